A session loses track of its continuation points between save and release. Once browse points have been continued and saved again, the limit can evict a newer point before the oldest, and the order record keeps growing. A history read that ends without completing never frees its point, and a restored point no longer reports its generation. Please make the accounting exact: evict the oldest browse point, dispose one replaced under the same id, free abandoned reads, never dispose a point that is saved again or still being read, and confirm a returned history point only for the dispatch that saved it.

I start with browse, because the defect there follows from a few lines. SaveBrowse keeps points in m_browse and their ids in the queue m_browseOrder. Every save enqueues an id, but RestoreBrowse removes only from the dictionary, and so does the generation sweep. The queue is read only when the dictionary has reached m_maxBrowsePoints, so it holds ids that no longer stand for anything, or that stand for something newer than their position suggests.

With a limit of 2, I save A, save B, restore A and save A again under the same id. The dictionary holds B and A, while the queue reads A, B, A. Saving C finds two points, dequeues the first A, succeeds in removing it and disposes it. A was the newest point and B the oldest, yet B survives. What should happen is that the order reads B, A and C pushes out B.

The same lines also grow without bound. If a client keeps one point alive and pages through a large address space, the count never reaches the limit, so no id is ever dequeued. A thousand save and restore rounds leave a thousand ids behind, although at most one point was live at a time. Each entry is small, but it lasts as long as the session's object does.

I could purge the queue on restore, but a Queue has no removal from the middle, so that means rebuilding it every time. Skipping stale ids at eviction is what the loop already tries, and it cannot tell a stale A from a live A. A linked list with a dictionary from id to node gives constant-time removal and one source of truth. I put that in a small nested class, BrowsePoints, so the two structures can only change together.

Saving an id that is already present needs a decision. Today the assignment overwrites the entry: a different object under that id is dropped without disposal, and at the limit an unrelated point may be evicted although the count is not going to rise. If the only point at a limit of 1 is saved twice, it is even evicted, stored again and then disposed while stored. In the new Save, an existing id gives up its own place first, its old object is displaced only if it is a different one, and nothing else is evicted. I keep the id beside the point in the list node rather than rereading it from the point, so removal uses the key it was saved under.

History has the mirror problem: a point disappears from the books while it is being used. RestoreHistoryReadAsync removes the entry and hands out a HistoryReadScope that the session forgets immediately. GetHistoryGeneration describes itself as returning the generation of a restored point, but it searches only m_history, so for a point that has just been restored it finds nothing and returns null. That contradicts its own summary.

The scope itself has a gap as well. Complete(false) disposes the point, while Dispose is empty. If a node manager throws or the call is cancelled before Complete is reached, the point is in no dictionary and nobody disposes it. The dispatcher holds the scope in a using declaration, so Dispose is the natural place to notice an abandoned read. I treat a scope that ends without Complete as a failed one.

That raises the question of a path that succeeds but forgets to call Complete, which still has to be checked in the dispatcher. I want the consequence to be mild there: a point that has been saved again under a new id must not be disposed by the scope. So before anything is disposed, I look for the same object in m_history. If it is there, the saved entry carries the responsibility, and whatever later removes that entry disposes it. This also helps Complete(false): today, a node manager that saves its state object again and then fails gets it disposed immediately, and ReleaseSavedHistory may dispose it a second time.

The opposite overlap exists too: a point saved again during a read, whose entry is released before that read has ended, for instance by RemoveForGeneration. The reclaimer probably waits for running calls, but I would rather not rest on that here. The session therefore keeps its active reads in a list, and a release that meets one marks it with ReleaseOnEnd instead of disposing. When the scope ends, the point is disposed even if the read succeeded, because its saved entry was taken away meanwhile. All history releases go through one helper, ReleasePoint, so the rule is stated once.

Removing the entry and adding the scope to the active reads happen inside one lock acquisition. Otherwise a release could run between them and see the point in neither place. Disposal stays outside the lock, as now, because a point's Dispose belongs to the node manager and could do anything. An unknown id still yields a scope with a null Point, and I do not track it, since there is nothing to look up or free. EndRead acts only if it actually removes the scope from the list, so Complete(false) followed by the using block's Dispose disposes once.

TryBindHistoryResult has a related inaccuracy. Its summary says the point must have been saved in the dispatch, yet the dispatch parameter is never looked at; only the request is compared. Suppose one request reads two nodes, the first dispatch saves id P, and the second node manager returns P by mistake. The present condition accepts it and rebinds P to the second generation, so the next page would go to the wrong one. Comparing the entry's dispatch as well makes that return false, while a point returned by the dispatch that saved it is confirmed as before.

For that comparison the entry has to remember its dispatch, from which the request follows. HistoryDispatch holds the NodeManagerGeneration itself today, whereas an entry deliberately keeps only a NodeManagerGenerationReference. If I stored the dispatch unchanged, every saved point would hold its generation strongly, which would probably hinder reclaiming it. So the dispatch keeps generation.Reference instead; SaveHistory needs nothing more from it. The request was already held by the entry, so nothing else lives longer.

I leave the history limit alone. SaveHistory still throws BadNoContinuationPoints when m_history is full, and a read in progress does not count towards it, just as a restored point does not today. Counting active reads would make some requests fail that succeed now. The searches by reference are linear, but they run over a dictionary capped at the configured limit, 100 by default, so an index by object would cost more in upkeep than it saves.

Tests should pin the sequence A, B, restore A, save A, save C at a limit of 2 and check that B is disposed and A can still be restored. For history I want a scope disposed without Complete to dispose its point exactly once, Complete(true) to leave it alone, and a failed read whose point was saved again to leave disposal to ReleaseSavedHistory. Another test drops the generation while such a read is open and expects disposal only at the end of the scope. Finally, GetHistoryGeneration should answer for a point under an open scope, and binding through a second dispatch of the same request should return false.

@@ -13,10 +13,9 @@
     public sealed class SessionContinuationPoints : ISessionContinuationPoints
     {
         private readonly Lock m_lock = new();
-        private readonly Dictionary<Guid, ContinuationPoint> m_browse = [];
-        private readonly Queue<Guid> m_browseOrder = new();
+        private readonly BrowsePoints m_browse;
         private readonly Dictionary<ByteString, HistoryEntry> m_history = [];
-        private readonly int m_maxBrowsePoints;
+        private readonly List<HistoryReadScope> m_activeReads = [];
         private readonly int m_maxHistoryPoints;
 
         /// <summary>
@@ -24,7 +23,7 @@
         /// </summary>
         public SessionContinuationPoints(int maxBrowsePoints, int maxHistoryPoints)
         {
-            m_maxBrowsePoints = maxBrowsePoints <= 0 ? 10 : maxBrowsePoints;
+            m_browse = new BrowsePoints(maxBrowsePoints <= 0 ? 10 : maxBrowsePoints);
             m_maxHistoryPoints = maxHistoryPoints <= 0 ? 100 : maxHistoryPoints;
         }
 
@@ -32,26 +31,13 @@
         public void SaveBrowse(ContinuationPoint continuationPoint)
         {
             ArgumentNullException.ThrowIfNull(continuationPoint);
-            ContinuationPoint? evicted = null;
-            using (m_lock.EnterScope())
-            {
-                if (m_browse.Count >= m_maxBrowsePoints)
-                {
-                    while (m_browseOrder.Count > 0)
-                    {
-                        Guid oldest = m_browseOrder.Dequeue();
-                        if (m_browse.Remove(oldest, out evicted))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                m_browse[continuationPoint.Id] = continuationPoint;
-                m_browseOrder.Enqueue(continuationPoint.Id);
-            }
-
-            evicted?.Dispose();
+            ContinuationPoint? displaced;
+            using (m_lock.EnterScope())
+            {
+                displaced = m_browse.Save(continuationPoint);
+            }
+
+            displaced?.Dispose();
         }
 
         /// <inheritdoc/>
@@ -65,7 +51,7 @@
             var id = new Guid(continuationPoint.ToArray()!);
             using (m_lock.EnterScope())
             {
-                return m_browse.Remove(id, out ContinuationPoint? point) ? point : null;
+                return m_browse.Take(id);
             }
         }
 
@@ -87,7 +73,7 @@
                     throw new ServiceResultException(StatusCodes.BadNoContinuationPoints);
                 }
 
-                m_history[id] = new HistoryEntry(point, reservation.Generation.Reference, reservation.Request, false);
+                m_history[id] = new HistoryEntry(point, reservation.Generation, reservation, false);
             }
 
             return id;
@@ -117,7 +103,8 @@
             using (m_lock.EnterScope())
             {
                 if (!m_history.TryGetValue(continuationPoint, out HistoryEntry? entry) ||
-                    !ReferenceEquals(entry.Request, request))
+                    !ReferenceEquals(entry.Dispatch, dispatch) ||
+                    !ReferenceEquals(entry.Dispatch.Request, request))
                 {
                     return false;
                 }
@@ -136,25 +123,40 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            HistoryEntry? entry;
-            using (m_lock.EnterScope())
-            {
-                m_history.Remove(continuationPoint, out entry);
-            }
-
-            NodeManagerGeneration? generation = null;
-            entry?.Generation?.TryGetGeneration(out generation);
-            return new ValueTask<HistoryReadScope>(new HistoryReadScope(entry?.Point, generation));
-        }
-
-        /// <summary>
-        /// The generation a restored history point belongs to, or null.
+            HistoryReadScope read;
+            using (m_lock.EnterScope())
+            {
+                m_history.Remove(continuationPoint, out HistoryEntry? entry);
+                NodeManagerGeneration? generation = null;
+                entry?.Generation?.TryGetGeneration(out generation);
+                read = new HistoryReadScope(this, entry?.Point, generation, entry?.Generation);
+
+                // The point leaves the saved ones and joins the reads in progress in one step,
+                // so a release never finds it in neither place.
+                if (entry != null)
+                {
+                    m_activeReads.Add(read);
+                }
+            }
+
+            return new ValueTask<HistoryReadScope>(read);
+        }
+
+        /// <summary>
+        /// The generation a saved history point, or one restored for a read in progress, belongs
+        /// to, or null.
         /// </summary>
         internal NodeManagerGenerationReference? GetHistoryGeneration(object point)
         {
             using (m_lock.EnterScope())
             {
-                return m_history.Values.FirstOrDefault(entry => ReferenceEquals(entry.Point, point))?.Generation;
+                HistoryEntry? saved = m_history.Values.FirstOrDefault(entry => ReferenceEquals(entry.Point, point));
+                if (saved != null)
+                {
+                    return saved.Generation;
+                }
+
+                return m_activeReads.Find(read => ReferenceEquals(read.Point, point))?.GenerationReference;
             }
         }
 
@@ -167,7 +169,7 @@
             {
                 return request != null &&
                     m_history.TryGetValue(continuationPoint, out HistoryEntry? entry) &&
-                    ReferenceEquals(entry.Request, request);
+                    ReferenceEquals(entry.Dispatch.Request, request);
             }
         }
 
@@ -182,16 +184,18 @@
         /// </summary>
         public bool ReleaseHistory(ByteString continuationPoint)
         {
-            HistoryEntry? entry;
-            using (m_lock.EnterScope())
-            {
-                if (!m_history.Remove(continuationPoint, out entry))
+            var released = new List<IDisposable>();
+            using (m_lock.EnterScope())
+            {
+                if (!m_history.Remove(continuationPoint, out HistoryEntry? entry))
                 {
                     return false;
                 }
-            }
-
-            (entry.Point as IDisposable)?.Dispose();
+
+                ReleasePoint(entry.Point, released);
+            }
+
+            DisposeAll(released);
             return true;
         }
 
@@ -200,23 +204,23 @@
         /// </summary>
         public void ReleaseSavedHistory(IDisposable request)
         {
-            List<HistoryEntry> released;
-            using (m_lock.EnterScope())
-            {
-                var keys = m_history.Where(entry => ReferenceEquals(entry.Value.Request, request) && !entry.Value.Bound)
+            var released = new List<IDisposable>();
+            using (m_lock.EnterScope())
+            {
+                var keys = m_history
+                    .Where(entry => ReferenceEquals(entry.Value.Dispatch.Request, request) && !entry.Value.Bound)
                     .Select(entry => entry.Key)
                     .ToList();
-                released = keys.Select(key => m_history[key]).ToList();
                 foreach (ByteString key in keys)
                 {
-                    m_history.Remove(key);
-                }
-            }
-
-            foreach (HistoryEntry entry in released)
-            {
-                (entry.Point as IDisposable)?.Dispose();
-            }
+                    if (m_history.Remove(key, out HistoryEntry? entry))
+                    {
+                        ReleasePoint(entry.Point, released);
+                    }
+                }
+            }
+
+            DisposeAll(released);
         }
 
         /// <summary>
@@ -227,38 +231,147 @@
             var released = new List<IDisposable>();
             using (m_lock.EnterScope())
             {
-                foreach (KeyValuePair<Guid, ContinuationPoint> entry in m_browse.ToArray())
-                {
-                    if (entry.Value.Generation != null && entry.Value.Generation.Identifies(generation))
-                    {
-                        m_browse.Remove(entry.Key);
-                        released.Add(entry.Value);
-                    }
-                }
+                m_browse.RemoveForGeneration(generation, released);
 
                 foreach (KeyValuePair<ByteString, HistoryEntry> entry in m_history.ToArray())
                 {
                     if (entry.Value.Generation != null && entry.Value.Generation.Identifies(generation))
                     {
                         m_history.Remove(entry.Key);
-                        if (entry.Value.Point is IDisposable disposable)
-                        {
-                            released.Add(disposable);
-                        }
+                        ReleasePoint(entry.Value.Point, released);
                     }
                 }
             }
 
+            DisposeAll(released);
+        }
+
+        /// <summary>
+        /// Ends a read in progress and releases its point when asked to, or when the point's
+        /// saved entry was released during the read.
+        /// </summary>
+        private void EndRead(HistoryReadScope read, bool release)
+        {
+            var released = new List<IDisposable>();
+            using (m_lock.EnterScope())
+            {
+                if (m_activeReads.Remove(read) && (release || read.ReleaseOnEnd))
+                {
+                    ReleasePoint(read.Point, released);
+                }
+            }
+
+            DisposeAll(released);
+        }
+
+        /// <summary>
+        /// Collects a history point for disposal unless it is still held: a saved entry keeps
+        /// it, and a read in progress disposes it when it ends. The caller holds the lock.
+        /// </summary>
+        private void ReleasePoint(object? point, List<IDisposable> released)
+        {
+            if (point is not IDisposable disposable ||
+                m_history.Values.Any(entry => ReferenceEquals(entry.Point, point)))
+            {
+                return;
+            }
+
+            HistoryReadScope? read = m_activeReads.Find(active => ReferenceEquals(active.Point, point));
+            if (read != null)
+            {
+                read.ReleaseOnEnd = true;
+                return;
+            }
+
+            released.Add(disposable);
+        }
+
+        /// <summary>
+        /// Disposes the collected points; called outside the lock.
+        /// </summary>
+        private static void DisposeAll(List<IDisposable> released)
+        {
             foreach (IDisposable item in released)
             {
                 item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The saved browse points, oldest first. The caller holds the lock.
+        /// </summary>
+        private sealed class BrowsePoints(int capacity)
+        {
+            private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, ContinuationPoint>>> m_byId = [];
+            private readonly LinkedList<KeyValuePair<Guid, ContinuationPoint>> m_order = new();
+
+            /// <summary>
+            /// Saves the point as the newest one. Returns the point it displaces, or null: the
+            /// one saved under the same id before, else the oldest one when the limit is reached.
+            /// </summary>
+            public ContinuationPoint? Save(ContinuationPoint point)
+            {
+                ContinuationPoint? displaced = null;
+                if (m_byId.TryGetValue(point.Id, out LinkedListNode<KeyValuePair<Guid, ContinuationPoint>>? node))
+                {
+                    displaced = ReferenceEquals(node.Value.Value, point) ? null : node.Value.Value;
+                    Remove(node);
+                }
+                else if (m_byId.Count >= capacity && m_order.First is { } oldest)
+                {
+                    displaced = oldest.Value.Value;
+                    Remove(oldest);
+                }
+
+                m_byId[point.Id] = m_order.AddLast(new KeyValuePair<Guid, ContinuationPoint>(point.Id, point));
+                return displaced;
+            }
+
+            /// <summary>
+            /// Removes and returns the point with the id, or null.
+            /// </summary>
+            public ContinuationPoint? Take(Guid id)
+            {
+                if (!m_byId.TryGetValue(id, out LinkedListNode<KeyValuePair<Guid, ContinuationPoint>>? node))
+                {
+                    return null;
+                }
+
+                Remove(node);
+                return node.Value.Value;
+            }
+
+            /// <summary>
+            /// Moves the points of the generation to the released ones.
+            /// </summary>
+            public void RemoveForGeneration(NodeManagerGeneration generation, List<IDisposable> released)
+            {
+                LinkedListNode<KeyValuePair<Guid, ContinuationPoint>>? node = m_order.First;
+                while (node != null)
+                {
+                    LinkedListNode<KeyValuePair<Guid, ContinuationPoint>>? next = node.Next;
+                    ContinuationPoint point = node.Value.Value;
+                    if (point.Generation != null && point.Generation.Identifies(generation))
+                    {
+                        Remove(node);
+                        released.Add(point);
+                    }
+
+                    node = next;
+                }
+            }
+
+            private void Remove(LinkedListNode<KeyValuePair<Guid, ContinuationPoint>> node)
+            {
+                m_byId.Remove(node.Value.Key);
+                m_order.Remove(node);
             }
         }
 
         private sealed record HistoryEntry(
             object Point,
             NodeManagerGenerationReference? Generation,
-            IDisposable? Request,
+            HistoryDispatch Dispatch,
             bool Bound);
 
         private sealed class HistoryDispatch(
@@ -270,7 +383,8 @@
 
             public IDisposable Request { get; } = request;
 
-            public NodeManagerGeneration Generation { get; } = generation;
+            // Saved entries keep their dispatch, so it must not hold the generation itself.
+            public NodeManagerGenerationReference Generation { get; } = generation.Reference;
 
             public void Dispose()
             {
@@ -306,12 +420,21 @@
         /// </summary>
         public sealed class HistoryReadScope : IDisposable
         {
+            private readonly SessionContinuationPoints m_owner;
+            private readonly NodeManagerGenerationReference? m_savedGeneration;
             private NodeManagerGeneration? m_generation;
-
-            internal HistoryReadScope(object? point, NodeManagerGeneration? generation)
-            {
+            private bool m_completed;
+
+            internal HistoryReadScope(
+                SessionContinuationPoints owner,
+                object? point,
+                NodeManagerGeneration? generation,
+                NodeManagerGenerationReference? savedGeneration)
+            {
+                m_owner = owner;
                 Point = point;
                 m_generation = generation;
+                m_savedGeneration = savedGeneration;
             }
 
             /// <summary>The restored point, or null when the id was unknown.</summary>
@@ -320,6 +443,15 @@
             /// <summary>The generation that owns the point, or null.</summary>
             internal NodeManagerGeneration? Generation => m_generation;
 
+            /// <summary>The reference of the owning generation, else the one saved with the point.</summary>
+            internal NodeManagerGenerationReference? GenerationReference => m_generation?.Reference ?? m_savedGeneration;
+
+            /// <summary>
+            /// Whether the point was released during the read, so that the end of the read
+            /// disposes it. Guarded by the lock of the owner.
+            /// </summary>
+            internal bool ReleaseOnEnd { get; set; }
+
             /// <summary>
             /// Accepts the generation when the scope has none yet and the generation is live.
             /// </summary>
@@ -335,19 +467,21 @@
             }
 
             /// <summary>
-            /// Completes the read; a failed read disposes the point.
+            /// Completes the read; a failed read disposes the point unless it was saved again.
             /// </summary>
             public void Complete(bool succeeded)
             {
+                m_completed = true;
                 if (!succeeded)
                 {
-                    (Point as IDisposable)?.Dispose();
-                }
-            }
-
-            /// <summary>Ends the scope.</summary>
+                    m_owner.EndRead(this, release: true);
+                }
+            }
+
+            /// <summary>Ends the scope; a read that was never completed counts as failed.</summary>
             public void Dispose()
             {
+                m_owner.EndRead(this, release: !m_completed);
             }
         }
     }
